The income and pension paths of the Swiss calculator repeat the same tax rules inline. The choice of married or unmarried scale is written out in three methods, the cut to whole hundreds and the six-place rate rounding appear more than once, and the years 2012 and 2021 sit as bare numbers inside conditions. Anyone updating a rule for a new tax year has to find every copy, and a missed one gives wrong tax without any error. Please rework these paths so each rule is stated once and is readable by itself. Every calculated result must stay exactly as it is today.

The rule that matters most here is the link between tariff and marital status: Reduced means the Married scale and anything else means Unmarried. CalculateAdditionalIncomeC writes it as an if/else around two FindBracketScale calls, CalculateTariffByCode writes it again around two longer calls, and CalculatePensionCapitalSource writes it a third time as a switch. All three agree today, but nothing makes them agree. If a further tariff ever has to use the Married scale, it takes three separate corrections in three different shapes.

The same pattern shows up on a smaller scale elsewhere. Pension capital is floored in steps of 100 in ApplyScaleRounding, and the amounts parsed from the children string are cut to hundreds by two copies of a cast, divide and multiply expression. Both aliquot branches round to six places away from zero, one with a guard against a zero wage and one without. The year test against 2012 is also written twice, once per marital status, although it has nothing to do with marital status.

I want one private method per rule, with the public overrides reading as a sequence of steps. GetMaritalStatus holds the tariff mapping. FindTariffScale combines it with the lookup arguments both income-style paths share, namely null for the second argument, TaxYear, and true for the last. CumulatePensionBase builds the combined base, ReadPaymentInHundreds does the truncation, and CalculateRate does the aliquot division. Signatures of the overrides and the constructor stay untouched, which matters because the base class creates this calculator itself through that constructor.

I considered moving the mapping up into the base class. Other cantons probably have their own ideas about which tariff reads which scale, and I would have to check each of them before sharing anything. The duplication I can see is inside this class, so that is where I resolve it. Private methods also mean nobody outside can start depending on the new names.

The pension source method needs the most care. It starts the status at the enum default, sets it to All before 2021, and then applies the Married or Unmarried mapping if the year is 2021 or later or if the status differs from the default. So whether All survives for 2020 depends on All being the zero value of the enum. It is tempting to simplify this to "before 2021 use All", but if All is not zero that would send earlier years to a different scale.

So I keep the condition as it is and only turn it round. GetPensionSourceStatus starts from All, returns it when the year is before 2021 and All equals the default, and otherwise falls through to GetMaritalStatus. For 2020 with the Reduced tariff, the present lines give All if All is the default and Married if it is not, and the new lines give the same in both cases. For 2021 with Reduced, both give Married. The comment there says plainly why the second half of the condition exists.

The same method also has two early exits: one for a wage at or below zero and one for a wage below 1000. The first is fully covered by the second, since both return 0.0M. A wage of -5 leaves through the first check today and will leave through the single remaining one, and 999.99 leaves through the 1000 check either way. Exactly 1000 still goes on to the scale, because the comparison stays strict. The lookup keeps string.Empty and IsLegalBody, so I do not route it through FindTariffScale, which passes null and true.

For the combined base, take a wage already rounded to 40000, two workers, a first parsed payment of 1250 and a partner payment of 980, with PensionCumulativeYears positive and PensionCumulativeCouple set. Today 1250 divided by 100 is cast to 12, giving 1200, and 980 becomes 900, so the base is 42100. CumulatePensionBase makes the same two additions through ReadPaymentInHundreds and returns 42100 as well.

There is an awkward case in that block: when PensionCumulativeYears is not positive, the base starts at zero and the wage itself is not in it, while a partner's payment can still be added. That looks odd, but whether it is a deliberate way to switch the calculation off is a question of tax rules and not of structure. I carry it over unchanged and describe it in the comment on the method, where it is easier to notice and discuss than in the middle of the calculation.

On the rate, the guard for a zero base moves into CalculateRate, so both callers have it. In CalculateTariffByCode it is needed, because a wage below 100 can be floored to zero before the division. With a tax share of 1234.57 on a wage of 40000, the quotient is 0.03086425, and both the present and the new lines return 0.030864. In CalculateAdditionalIncomeC the guard changes nothing as long as the base is positive, and a base of zero or less should already have been turned away before the scale is applied.

One thing I deliberately avoid is returning early from CalculateTariffByCode when the base is zero. It would read well, but it would skip the scale calculation, and if a scale were missing for a year that could hide a failure that surfaces today. The result for a zero base is already settled further down, so I leave that part alone and only replace how the base is built and how the final value is rounded.

The bare numbers become constants at the top of the class: the two years, the 1000 threshold, the step of 100 and the six rate decimals. I make the step an int because it stands where the literal 100 stands now, both in the FloorToMultiple call and in the truncation, so the arithmetic types do not shift. The threshold stays a decimal, like the literal it replaces. The two-place rounding of the final amount appears once and explains itself, so it does not get a name.

Comments have to follow the code. The explanations of the mapping, the base and the truncation move to the methods that now own those rules, and the remark about a wage below 100 stays beside the rate return because it depends on the rounding done in that method. The file header gets a sentence saying where the shared rules live, so a reader looking for the tariff mapping does not start in the overrides.

Tests should pin results and not structure. I would cover both income paths with Reduced and one other tariff, and the capital path for 2011 and 2012 to hold the switch of scale type. The pension source path needs 2020 and 2021, and wages of 999.99 and 1000. The cumulation example with and without a partner, a non-positive PensionCumulativeYears, and the aliquot result for a wage under 100 complete the set. Each expected value should be taken from the present behaviour first, since the whole point is that none of them moves.

@@ -5,7 +5,9 @@
  * override before applying any scale, so negatives become zero and amounts are rounded by scale
  * type. Income paths pick the Married scale for the Reduced tariff and the Unmarried scale
  * otherwise. They return either an amount or, in aliquot mode, a rate per unit of base rounded to
- * six places. Most other overrides return zero or an empty string.
+ * six places. Most other overrides return zero or an empty string. The rules shared by the income
+ * and pension paths (tariff mapping, combined pension base, rate rounding) are private methods at
+ * the end of the class.
  */
 using System;
 using VelbeVik;
@@ -13,6 +15,21 @@
 
 internal class SwissTaxCalculator : CantonTaxBase
 {
+    // From this year on CalculateTariffByCode reads the MonthlyIncomeSmallFarmer scale.
+    private const int FirstYearOfSmallFarmerScale = 2012;
+
+    // From this year on the pension source scale always depends on the tariff.
+    private const int FirstYearOfPensionSourceTariff = 2021;
+
+    // Wages below this amount carry no pension source tax.
+    private const decimal MinPensionCapitalSource = 1000.0M;
+
+    // Pension capital counts only in whole steps of this size.
+    private const int PensionCapitalStep = 100;
+
+    // Decimal places of a rate returned in aliquot mode.
+    private const int RateDecimals = 6;
+
     /// <summary>
     /// Passes the fixed code "CH" to the base together with the year, the XML root, the logging
     /// flag and the owning TaxCalculator.
@@ -37,7 +54,7 @@
             return amount;
 
         if (scaleType == EnmScaleType.PensionCapital)
-            return DateMath.FloorToMultiple(amount, 100);
+            return DateMath.FloorToMultiple(amount, PensionCapitalStep);
 
         return base.ApplyScaleRounding(amount, scaleType);
     }
@@ -56,19 +73,13 @@
         if (taxPerMonthItem <= 0.0M)
             return 0.0M;
 
-        BracketScale tariffs;
-        // The Reduced tariff maps to the Married income scale and every other tariff maps to
-        // Unmarried, both for TaxYear.
-        if (tariffSaving == EnmTariffIncomeAssets.Reduced)
-            tariffs = ScaleData.FindBracketScale(EnmScaleType.Income, null, EnmScaleMaritalStatus.Married, TaxYear, true);
-        else
-            tariffs = ScaleData.FindBracketScale(EnmScaleType.Income, null, EnmScaleMaritalStatus.Unmarried, TaxYear, true);
+        var tariffs = FindTariffScale(EnmScaleType.Income, tariffSaving);
 
         // The scale is applied with a factor of 1.0, so the base is taxed as a single unit.
         var tax = tariffs.CalculateTax(taxPerMonthItem, 1.0M, false);
 
         if (countAliquoteTaxation)
-            tax = Math.Round(tax / taxPerMonthItem, 6, MidpointRounding.AwayFromZero);
+            tax = CalculateRate(tax, taxPerMonthItem);
         else
         {
             // A tax below the canton minimum is dropped entirely rather than reduced. Otherwise it
@@ -175,33 +186,18 @@
     public override decimal CalculateTariffByCode(EnmTariffIncomeAssets tariffEgf, int numberOfWorkers, decimal itemWage,
         string children, bool countAliquoteTaxation = false)
     {
-        var taxBase = 0.0M;
-
         if (itemWage <= 0.0M)
             return 0.0M;
 
-        BracketScale tariffs;
-        // Years before 2012 use the Income scale and later years the MonthlyIncomeSmallFarmer
-        // scale. The marital status follows the tariff as in the other income paths.
-        if (tariffEgf == EnmTariffIncomeAssets.Reduced)
-            tariffs = ScaleData.FindBracketScale(TaxYear < 2012 ? EnmScaleType.Income : EnmScaleType.MonthlyIncomeSmallFarmer, null,
-                EnmScaleMaritalStatus.Married, TaxYear, true);
-        else
-            tariffs = ScaleData.FindBracketScale(TaxYear < 2012 ? EnmScaleType.Income : EnmScaleType.MonthlyIncomeSmallFarmer, null,
-                EnmScaleMaritalStatus.Unmarried, TaxYear, true);
+        // Only the scale type depends on the year. The marital status follows the tariff as in the
+        // other income paths.
+        var scaleType = TaxYear < FirstYearOfSmallFarmerScale ? EnmScaleType.Income : EnmScaleType.MonthlyIncomeSmallFarmer;
+        var tariffs = FindTariffScale(scaleType, tariffEgf);
 
         // Pension-capital rounding is used for the wage here, so the same rounding applies to it
         // as to pension capital.
         itemWage = ApplyScaleRounding(itemWage, EnmScaleType.PensionCapital);
-        // The base stays zero unless PensionCumulativeYears is positive. The parsed amount is
-        // truncated to whole hundreds: 1250 gives (int)12.5 = 12, so 1200 is added.
-        if (CantonParams.PensionCumulativeYears > 0)
-            taxBase = itemWage + (int)(CantonTaxBase.ParseAuszahlungsParam(children, Level.Three, 1) / 100) * 100;
-
-        // The partner's parsed amount is added with the same truncation only for exactly two
-        // workers when the canton counts couples together.
-        if (numberOfWorkers == 2 && CantonParams.PensionCumulativeCouple)
-            taxBase += (int)(CantonTaxBase.ParseAuszahlungsParam(children, Level.Three, 2) / 100) * 100;
+        var taxBase = CumulatePensionBase(itemWage, numberOfWorkers, children);
 
         // The scale tax on the combined base is divided by 5 and then scaled to this wage's share
         // of the base. A base of 50000 taxed 5000 gives 1000, and a wage of 40000 then carries
@@ -212,15 +208,12 @@
         else
             tax = 0;
 
-        // In aliquot mode the result is a rate per unit of wage, rounded to 6 places, not an
-        // amount. A wage below 100 is floored to zero, and then the rate is zero.
+        // In aliquot mode the result is a rate per unit of wage, not an amount. A wage below 100
+        // is floored to zero, and then the rate is zero.
         if (countAliquoteTaxation)
-            tax = itemWage != 0 ? Math.Round(tax / itemWage, 6, MidpointRounding.AwayFromZero) : 0;
-        else
-            tax = Math.Round(tax, 2, MidpointRounding.AwayFromZero);
-
-        // Outside aliquot mode the amount has been rounded to two decimals.
-        return tax;
+            return CalculateRate(tax, itemWage);
+
+        return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
     }
     
     /// <summary>
@@ -357,35 +350,15 @@
     /// </summary>
     public override decimal CalculatePensionCapitalSource(EnmTariffIncomeAssets tariffEgf, decimal itemWage)
     {
-        EnmScaleMaritalStatus childCountType = default;
-        if (itemWage <= 0.0M)
-            return 0.0M;
-
-        // Any wage below 1000, including the non-positive ones caught above, yields zero tax.
-        if (itemWage < 1000.0M)
-            return 0.0M;
-
-        // Before 2021 the status starts as All. The Married or Unmarried mapping below replaces it
-        // when the year is 2021 or later, or when All differs from the enum default.
-        if (TaxYear < 2021)
-            childCountType = EnmScaleMaritalStatus.All;
-
-        if (TaxYear >= 2021 || childCountType != default)
-        {
-            switch (tariffEgf)
-            {
-                case EnmTariffIncomeAssets.Reduced:
-                    childCountType = EnmScaleMaritalStatus.Married;
-                    break;
-                default:
-                    childCountType = EnmScaleMaritalStatus.Unmarried;
-                    break;
-            }
-        }
+        // Zero and negative wages are below the minimum as well.
+        if (itemWage < MinPensionCapitalSource)
+            return 0.0M;
+
+        var maritalStatus = GetPensionSourceStatus(tariffEgf);
 
         // The lookup uses an empty string where the income lookups pass null, and the inherited
         // IsLegalBody flag in place of the fixed true they use.
-        return ScaleData.FindBracketScale(EnmScaleType.PensionCapitalSource, string.Empty, childCountType, TaxYear, IsLegalBody).CalculateTax(itemWage, 1.0M, false);
+        return ScaleData.FindBracketScale(EnmScaleType.PensionCapitalSource, string.Empty, maritalStatus, TaxYear, IsLegalBody).CalculateTax(itemWage, 1.0M, false);
     }
 
     /// <summary>
@@ -404,4 +377,74 @@
     {
         return 0.0M;
     }
+
+    /// <summary>
+    /// The Reduced tariff maps to Married and every other tariff maps to Unmarried.
+    /// </summary>
+    private static EnmScaleMaritalStatus GetMaritalStatus(EnmTariffIncomeAssets tariff)
+    {
+        return tariff == EnmTariffIncomeAssets.Reduced
+            ? EnmScaleMaritalStatus.Married
+            : EnmScaleMaritalStatus.Unmarried;
+    }
+
+    /// <summary>
+    /// Marital status for the pension source scale, which may be All in earlier years.
+    /// </summary>
+    private EnmScaleMaritalStatus GetPensionSourceStatus(EnmTariffIncomeAssets tariff)
+    {
+        var maritalStatus = EnmScaleMaritalStatus.All;
+
+        // All is used for earlier years only while it is the enum default. Otherwise those years
+        // follow the tariff too.
+        if (TaxYear < FirstYearOfPensionSourceTariff && maritalStatus == default)
+            return maritalStatus;
+
+        return GetMaritalStatus(tariff);
+    }
+
+    /// <summary>
+    /// Finds the scale of the given type for TaxYear and the marital status behind the tariff.
+    /// </summary>
+    private BracketScale FindTariffScale(EnmScaleType scaleType, EnmTariffIncomeAssets tariff)
+    {
+        return ScaleData.FindBracketScale(scaleType, null, GetMaritalStatus(tariff), TaxYear, true);
+    }
+
+    /// <summary>
+    /// Adds the payments in the children string to the wage. The wage and the first person's
+    /// payment count only when PensionCumulativeYears is positive. The partner's payment counts
+    /// only for exactly two workers when the canton counts couples together.
+    /// </summary>
+    private decimal CumulatePensionBase(decimal itemWage, int numberOfWorkers, string children)
+    {
+        var taxBase = 0.0M;
+
+        if (CantonParams.PensionCumulativeYears > 0)
+            taxBase = itemWage + ReadPaymentInHundreds(children, 1);
+
+        if (numberOfWorkers == 2 && CantonParams.PensionCumulativeCouple)
+            taxBase += ReadPaymentInHundreds(children, 2);
+
+        return taxBase;
+    }
+
+    /// <summary>
+    /// Reads one payment and truncates it to whole hundreds: 1250 gives (int)12.5 = 12, so 1200.
+    /// </summary>
+    private static int ReadPaymentInHundreds(string children, int index)
+    {
+        return (int)(CantonTaxBase.ParseAuszahlungsParam(children, Level.Three, index) / PensionCapitalStep) * PensionCapitalStep;
+    }
+
+    /// <summary>
+    /// Tax per unit of the taxed amount, or zero when that amount is zero.
+    /// </summary>
+    private static decimal CalculateRate(decimal tax, decimal taxedAmount)
+    {
+        if (taxedAmount == 0)
+            return 0.0M;
+
+        return Math.Round(tax / taxedAmount, RateDecimals, MidpointRounding.AwayFromZero);
+    }
 }
